The rule for recording an edit on a template row is written out in full in all sixteen property setters: ignore an equal value, store a new one, and move the row from unchanged to modified unless it is being initialized. Any correction to that rule has to be repeated sixteen times, and a missed copy would leave one property tracking edits differently without anyone noticing. The rule should be stated once and apply to every property. Property names, types, stored values and the resulting edit state must stay exactly as callers see them today.

Each of the sixteen setters carries the same nested block. It compares the field with the incoming value, assigns when they differ, and then tests _isInitalize and EditState before setting EditState to Modified. Nothing varies between the copies except the name of the field. The decision about when a row counts as edited is one rule, but the class states it sixteen times.

I don't see a wrong result in any of the copies as they stand. The problem is how fragile the arrangement is. The inner condition has two parts, and dropping the _isInitalize half or mistyping the state in a single setter would still compile. The mistake would only show as one property that marks the row at the wrong moment, or never marks it, while the other fifteen behave correctly.

The present layout also hides the rule's explanation. The worked example about moving from UnChanged to Modified sits inside the CaseinChief setter, although it describes every property. Someone reading the setter for WuBi or TemplateName finds the same code with no comment and has to compare it with another copy to be sure it isn't subtly different. The example belongs beside the rule itself.

So I want one private method that takes the field by reference together with the new value, does the comparison, the assignment and the state change, and is called from each setter. I call it ChangeField. Passing the field by reference lets the method write straight into the protected field, so a setter shrinks to a single call that names its field and nothing more.

A smaller step would be to extract only the inner test into a method that marks the row, leaving each setter its own comparison and assignment. That removes the riskiest lines but still keeps sixteen hand-written comparisons, each naming its field twice. A setter that compares one field and assigns another is exactly the kind of slip I want to rule out, so the comparison and assignment should move along with the state change.

The other obvious home is EntityBase, since _isInitalize and EditState come from there and other row classes probably repeat the same pattern. I leave that alone. Putting a new member in a base class touches every type derived from it and has to be checked against names they already use. A private method here solves the problem for this class, and it can still be lifted up later if that proves worthwhile.

The method has to be generic, because OperateTime is a DateTime while the other fifteen properties are strings. Two overloads would bring back a second copy of the rule. With a type parameter I can't use the != operator on the values, so I compare with EqualityComparer<T>.Default, which needs System.Collections.Generic among the imports. The compiler infers the type from the arguments, so the calls stay short.

That replacement is only acceptable if it agrees with != for both types. For strings, both forms are an ordinal, case-sensitive comparison, and both treat two nulls as equal and null as different from an empty string. For DateTime, both compare ticks and ignore Kind, and the default comparer uses the type's own Equals without boxing. I find no input for these sixteen properties where the two answers differ.

Take a row with _isInitalize false, EditState UnChanged and CaseinChief null, and assign "x". Today null != "x" is true, so the field becomes "x" and EditState becomes Modified. With the shared method, Equals(null, "x") is false, the early return is skipped, the field becomes "x" and EditState becomes Modified. Assigning "x" again stops at the comparison in both forms and touches neither the field nor the state.

Now take a row whose OperateTime is 1 March 2024 08:00 while _isInitalize is true, and assign 09:00 the same day. Today the value is stored and the inner test fails on its first half, so EditState keeps whatever it holds. The shared method stores 09:00 and meets the same test in the same order, so the state is again untouched. Any state other than UnChanged is likewise kept when initialization is over.

The order of operations matters a little as well. Today the field is written before EditState is read or set, so anything in the base class that reacts to the state change would already see the new value. I keep that order: assign through the reference first, test second. Writing the state first would be harmless in the simple cases, but it is a difference I have no reason to introduce.

DoctorName and OfficeName deserve a thought, because one could argue that setting a looked-up display name shouldn't mark the row as edited. Today they mark it just as the others do, so they go through the shared method too. Changing that would be a decision about behaviour, and callers might rely on the present answer. If it is ever wanted, it becomes a visible exception in two short setters.

Callers need no change. The DAO fills a fresh CEmrTemplateData by assigning properties such as TemplateName, EMRContent and DoctorName from a reader, and it reads properties such as TemplateID and OperateTime back as parameters. Getters and property signatures stay as they are, and so does the effect of each assignment. Being private, the new method adds nothing to what other classes can call, and it brings no new instance field with it.

A test should run over all sixteen properties, because the one slip still possible is a setter passing the wrong field. For each, it should assign a distinct value, read it back, and confirm that the other properties are untouched. It should also pin the state rule: an unchanged row becomes Modified on a new value, an equal value leaves it alone, a state other than UnChanged survives, and nothing is marked during initialization. Null against empty string is worth one explicit case.

@@ -6,6 +6,7 @@
  * DoctorName and OfficeName carry none, though their setters still mark the row as modified.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using SystemFramework.NewCommon;
@@ -71,6 +72,27 @@
 		}
 		
 		/// <summary>
+		/// The single place where a property value changes; every setter passes its own field here.
+		/// An equal value is ignored, and a new one is stored before the edit state is looked at.
+		/// </summary>
+		private void ChangeField<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			
+			field = value;
+			// Example: on a loaded template whose CaseinChief is null, setting "x" stores
+			// it and moves EditState from UnChanged to Modified; setting "x" again does
+			// nothing, and a state other than UnChanged is kept.
+			if (!this._isInitalize && this.EditState == EntityState.UnChanged)
+			{
+				this.EditState = EntityState.Modified;
+			}
+		}
+		
+		/// <summary>
 		/// Here the fourth ColumnMap argument is false only for the key TEMPLATEID and the DateTime
 		/// column OPERATETIME, and true for every other string column.
 		/// </summary>
@@ -83,17 +105,7 @@
 			}
 			set
 			{
-				if (this.caseinChief != value)
-				{
-					this.caseinChief = value;
-					// Example: on a loaded template whose CaseinChief is null, setting "x" stores
-					// it and moves EditState from UnChanged to Modified; setting "x" again does
-					// nothing, and a state other than UnChanged is kept.
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.ChangeField(ref this.caseinChief, value);
 			}
 		}
 		
@@ -106,14 +118,7 @@
 			}
 			set
 			{
-				if (this.codeNo != value)
-				{
-					this.codeNo = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.ChangeField(ref this.codeNo, value);
 			}
 		}
 		
@@ -130,14 +135,7 @@
 			}
 			set
 			{
-				if (this.doctorName != value)
-				{
-					this.doctorName = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.ChangeField(ref this.doctorName, value);
 			}
 		}
 		
@@ -150,14 +148,7 @@
 			}
 			set
 			{
-				if (this.eMRContent != value)
-				{
-					this.eMRContent = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.ChangeField(ref this.eMRContent, value);
 			}
 		}
 		
@@ -170,14 +161,7 @@
 			}
 			set
 			{
-				if (this.notice != value)
-				{
-					this.notice = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.ChangeField(ref this.notice, value);
 			}
 		}
 		
@@ -193,14 +177,7 @@
 			}
 			set
 			{
-				if (this.officeName != value)
-				{
-					this.officeName = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.ChangeField(ref this.officeName, value);
 			}
 		}
 		
@@ -213,14 +190,7 @@
 			}
 			set
 			{
-				if (this.operateTime != value)
-				{
-					this.operateTime = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.ChangeField(ref this.operateTime, value);
 			}
 		}
 		
@@ -233,14 +203,7 @@
 			}
 			set
 			{
-				if (this.@operator != value)
-				{
-					this.@operator = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.ChangeField(ref this.@operator, value);
 			}
 		}
 		
@@ -253,14 +216,7 @@
 			}
 			set
 			{
-				if (this.ownerDoctor != value)
-				{
-					this.ownerDoctor = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.ChangeField(ref this.ownerDoctor, value);
 			}
 		}
 		
@@ -273,14 +229,7 @@
 			}
 			set
 			{
-				if (this.ownerOffice != value)
-				{
-					this.ownerOffice = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.ChangeField(ref this.ownerOffice, value);
 			}
 		}
 		
@@ -293,14 +242,7 @@
 			}
 			set
 			{
-				if (this.physical != value)
-				{
-					this.physical = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.ChangeField(ref this.physical, value);
 			}
 		}
 		
@@ -313,14 +255,7 @@
 			}
 			set
 			{
-				if (this.spellNo != value)
-				{
-					this.spellNo = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.ChangeField(ref this.spellNo, value);
 			}
 		}
 		
@@ -337,14 +272,7 @@
 			}
 			set
 			{
-				if (this.templateID != value)
-				{
-					this.templateID = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.ChangeField(ref this.templateID, value);
 			}
 		}
 		
@@ -357,14 +285,7 @@
 			}
 			set
 			{
-				if (this.templateName != value)
-				{
-					this.templateName = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.ChangeField(ref this.templateName, value);
 			}
 		}
 		
@@ -377,14 +298,7 @@
 			}
 			set
 			{
-				if (this.templateType != value)
-				{
-					this.templateType = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.ChangeField(ref this.templateType, value);
 			}
 		}
 		
@@ -397,14 +311,7 @@
 			}
 			set
 			{
-				if (this.wuBi != value)
-				{
-					this.wuBi = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.ChangeField(ref this.wuBi, value);
 			}
 		}
 	}
